When a UPI payment response covers several orders separated by '|', UpdateUPIDetails updates every order but returns only the DataSet from the last order's call. The results for the earlier orders are thrown away, so a caller cannot confirm or display what happened to each order in the batch. Callers should be able to opt in through an optional "MergeOrderResults" item in the parameter bag. They would then get every order's result rows in one DataSet, each row marked with the order it belongs to. Callers that do not set the item must see exactly today's behaviour.

UpdateUPIDetails reads the transaction type, response message, VPA, client code, account number and status from the bag. It splits the ordernumber text on '|' and runs spUpdateUPIDetails once for each piece, binding the trimmed piece as @OrderNumber. Every pass assigns the result of ExecuteDataset straight to objChildOrderDS. So when the loop ends, the method returns whatever the last call produced. The comment above that assignment already admits this: only the DataSet from the last order's call is returned.

That is the gap. A UPI response that settles a basket of orders is exactly the case the split exists for, yet the caller learns nothing from the procedure about any order but the last one. Take "ORD1|ORD2". Today this makes two calls, binding "ORD1" and then "ORD2", and the method hands back only the second DataSet. Whatever spUpdateUPIDetails reported for ORD1 (an updated status, a row count, a message) is lost.

I do not want to change the default. Existing callers pass single orders or rely on the last-result behaviour, and the uses I know of build the DAL and call it through the interface. Quietly changing the shape of the returned DataSet would break anyone who reads Tables[0].Rows[0] and expects it to belong to the one order they sent. So the new behaviour is opt-in through the same DBParameters bag the method already reads.

The bag pattern to follow is already in this class. SaveBSEChequeDepositChallan checks that the item is not null and that its string form is not empty before converting it. That tells me Item returns null for a missing name. I read "MergeOrderResults" the same way, with Convert.ToBoolean. A missing item, a null value or a DBNull value (whose Convert.ToString is "") leaves the flag false. A real bool or the text "true" or "false" in any case converts. Text such as "yes" or "1" throws FormatException. Since the read sits next to the UPIStatus conversion, before the loop, that failure happens before any order is touched. It matches how a bad UPIStatus already fails.

For the merged result I considered collecting each call's DataSet into a list and returning something new. That would change the method's return type and the interface. DataSet.Merge is the natural fit instead. objChildOrderDS already starts as a new empty DataSet, so it can serve as the target. Merge matches tables by name, and a procedure result filled through ExecuteDataset probably names its tables Table, Table1 and so on. Each order's rows are therefore appended to the matching table. With the default MissingSchemaAction of Add, any column the target lacks is added. Fill probably does not set primary keys, so rows are appended rather than matched and overwritten. That still needs checking against the procedure, but nothing in this file adds keys.

Appending alone would leave the caller unable to tell whose row is whose, unless the procedure happens to echo the order number. So before merging I stamp each table of the order's result with an "UPIOrderNumber" string column holding the trimmed order number bound for that call. To have that value at hand, I keep the trimmed piece in a local, strCurrentOrder, and bind @OrderNumber from it. The value sent to the procedure is exactly what it was, arrOrderNumber[i].ToString().Trim().

Setting values on filled rows would mark them Modified, and Merge carries row state across. I call AcceptChanges on each stamped table so the merged rows stay Unchanged, as freshly filled rows are. If a table from the procedure already has an UPIOrderNumber column, I leave it alone rather than overwrite data I did not produce. The merging lives in a small private helper beside the method. It skips a null result, so a call that returns nothing adds nothing instead of throwing inside Merge.

Under the new lines, "ORD1|ORD2" without the option still makes two calls and returns the second DataSet unchanged. With MergeOrderResults set to true, if each call returns one table with one row, the method returns one DataSet whose Table holds two rows, UPIOrderNumber "ORD1" and then "ORD2". A single order "ORD9" with the option set gives that order's tables with the extra column, every row stamped "ORD9".

The failure semantics stay as they are. If a middle call throws, the earlier calls are not undone and the remaining orders are not attempted, and the bare throw passes the error up. With the option on, a caller who catches the exception gets no partial DataSet either, because nothing is returned. In the default path, a null from ExecuteDataset still becomes the returned value, as before. In the merge path, a null simply contributes nothing, and the caller gets whatever the other orders produced, possibly an empty DataSet.

Two comments become false and need mending. One is the method's summary, which should describe the default and the option, including the column name a caller must read. The other is the comment about each pass overwriting the result, which now holds only without the option. I keep its note about partial failure. The procedure name, parameter names, sizes and values are all untouched, so nothing the database relies on moves.

A test should pin down four things. First, without the item the method returns exactly the last call's DataSet for a two-order string. Second, with the item true the returned table holds rows from both calls in order, each stamped with the right order number. Third, an empty or missing item behaves like false. Fourth, an unparseable value throws FormatException before spUpdateUPIDetails is called.

It is also worth checking a procedure result that already carries UPIOrderNumber, to confirm its values survive the merge. A good final case is an order string with spaces around the separator, "ORD1 | ORD2". The stamped values should be the trimmed "ORD1" and "ORD2", the same strings bound to @OrderNumber.

@@ -372,6 +372,10 @@
         /// Records a UPI payment response against one or more orders: the order number text may
         /// hold several orders separated by '|', and spUpdateUPIDetails runs once for each, with
         /// the same type, message, VPA, client code, account and status every time.
+        /// By default only the DataSet from the last order's call is returned. When the optional
+        /// "MergeOrderResults" item is present and true, the tables from every call are merged
+        /// into the returned DataSet and each row carries the order number it came from in an
+        /// "UPIOrderNumber" column.
         /// </summary>
         public DataSet UpdateUPIDetails(DBParameters parameters)
         {
@@ -386,6 +390,9 @@
             string straccountnumber = string.Empty;
             string strStoreProcName = string.Empty;
             int intUPIStatus = 0;
+            bool blnMergeOrderResults = false;
+            DataSet dsOrderResult = null;
+            string strCurrentOrder = string.Empty;
             try
             {
                 objChildOrderDS = new DataSet();
@@ -399,6 +406,12 @@
                 // A null UPIStatus converts to 0; text that is not a whole number throws
                 // FormatException before any order is updated.
                 intUPIStatus = Convert.ToInt32(parameters.Item("UPIStatus").Value);
+                // MergeOrderResults is optional: a missing item or an empty value keeps the
+                // behaviour of returning only the last order's DataSet. Any other value goes
+                // through Convert.ToBoolean, so text such as "yes" throws FormatException before
+                // any order is updated.
+                if (parameters.Item("MergeOrderResults") != null && Convert.ToString(parameters.Item("MergeOrderResults").Value) != "")
+                    blnMergeOrderResults = Convert.ToBoolean(parameters.Item("MergeOrderResults").Value);
                 // For example "ORD1|ORD2" gives two calls, binding @OrderNumber "ORD1" and then
                 // "ORD2"; text without '|' gives a single call.
                 string[] arrOrderNumber = strOrderNumber.Split(new Char[] { '|' });
@@ -412,7 +425,8 @@
                     sqlParam[1] = new SqlParameter("@OrderNumber", SqlDbType.VarChar, 100);
                     // Trimming each piece lets spaces around the separators through harmlessly, so
                     // "ORD1 | ORD2" binds the same two order numbers as "ORD1|ORD2".
-                    sqlParam[1].Value = arrOrderNumber[i].ToString().Trim();
+                    strCurrentOrder = arrOrderNumber[i].ToString().Trim();
+                    sqlParam[1].Value = strCurrentOrder;
                     sqlParam[1].Direction = ParameterDirection.Input;
 
                     sqlParam[2] = new SqlParameter("@ResponseMes", SqlDbType.VarChar, 100);
@@ -438,10 +452,16 @@
                     sqlParam[6].Direction = ParameterDirection.Input;
                     strStoreProcName = dataLibrary.DBInUse + "." + DBSettings.DBObjectOwner + ".spUpdateUPIDetails";
 
-                    // Each pass overwrites the result, so only the DataSet from the last order's
-                    // call is returned; if a middle call throws, the calls already made are not
-                    // undone here and the remaining orders are not attempted.
-                    objChildOrderDS = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strStoreProcName, sqlParam);
+                    dsOrderResult = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, strStoreProcName, sqlParam);
+                    // Without the merge option each pass overwrites the result, so only the DataSet
+                    // from the last order's call is returned. With it, every call's tables are
+                    // folded into one DataSet, tagged with the order they belong to. Either way, if
+                    // a middle call throws, the calls already made are not undone here and the
+                    // remaining orders are not attempted.
+                    if (blnMergeOrderResults)
+                        MergeUPIOrderResult(objChildOrderDS, dsOrderResult, strCurrentOrder);
+                    else
+                        objChildOrderDS = dsOrderResult;
                 }
                 return objChildOrderDS;
             }
@@ -449,6 +469,36 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Folds the tables of one order's spUpdateUPIDetails result into the DataSet being
+        /// returned, after stamping each row with the order number it belongs to. A null result
+        /// adds nothing. Tables are matched by name, so each order's rows are appended to the
+        /// table of the same name, and a column missing from the target is added to it.
+        /// </summary>
+        private void MergeUPIOrderResult(DataSet target, DataSet orderResult, string orderNumber)
+        {
+            if (orderResult == null)
+                return;
+
+            foreach (DataTable dtOrder in orderResult.Tables)
+            {
+                // A procedure that already returns an UPIOrderNumber column keeps its own
+                // values; only tables without it are stamped.
+                if (dtOrder.Columns.Contains("UPIOrderNumber"))
+                    continue;
+
+                DataColumn dcOrder = new DataColumn("UPIOrderNumber", typeof(string));
+                dtOrder.Columns.Add(dcOrder);
+                foreach (DataRow drOrder in dtOrder.Rows)
+                    drOrder[dcOrder] = orderNumber;
+                // Stamping marks the rows as modified; accepting keeps them unchanged, as the
+                // rows of a freshly filled table are.
+                dtOrder.AcceptChanges();
+            }
+
+            target.Merge(orderResult);
         }
 
         /// <summary>
